Loading drawing options is not safe when the stored record is damaged. Read returns false, but by then some fields hold stored values and the rest hold the old ones, so a caller that ignores the result draws with a mixture. Saving and copying share the weakness: a Write that fails midway leaves half a record in the caller's stream, and Set quietly copies only some fields. Loading, saving and copying should each happen completely or leave their target untouched, and Set should tell its caller whether the copy took place. The stored record must stay byte for byte the same.

The present Read rewinds the stream and puts each value straight into the instance as it comes off the reader. If anything throws, the catch returns false, and its comment openly admits that the fields read before the failure have already changed. So false does not mean "nothing loaded"; it means "something between nothing and nearly everything loaded", and the caller has no way to find out which.

That matters because not every caller looks at the result. At least one drawing command calls defaultRCAD.Read(ref context) as a bare statement and carries on, which makes sense only if a failed load leaves the defaults alone. Other drawing code takes AxisVertical, ElementName and ElementQuantity directly from such an object, so a half-loaded instance probably ends up as wrong text on a drawing rather than as an error.

Take a new instance, with ElementName "Element", ElementQuantity 1, AxisVertical "A" and AxisHorizontal "1", and a version 2 record holding "Wall" and quantity 4 that is cut off right after the quantity. Today the name becomes "Wall" and the quantity 4, then the read of AxisVertical hits the end of the stream, and the caller gets false along with a wall marked with default axes. With the values held back until the record is complete, the same input gives false and an instance that still says "Element" and 1.

Write has the mirror image of the problem. It opens a BinaryWriter directly on the caller's stream, and BinaryWriter.Write throws on a null string. All the string fields are public and can be set to null, so a null ElementName makes Write return false after the version number and three booleans, seven bytes in all, have already gone into the stream.

Those seven bytes do harm later. If the caller fixes the name and writes to the same stream again, the good record starts at offset seven, while Read always seeks to zero. Read then takes the stale version and booleans, and treats the first byte of the second record's version number, a 2, as the length of ElementName. The name becomes two zero characters, and everything after it is read from the wrong place. If a failed write leaves nothing behind, the second record lands where it belongs.

Set combines both faults. It ignores the result of Data.Write and reads whatever reached the temporary stream. With a source whose CultureInfoName is null, everything up to AxisHorizontal is written, the write fails, and Read then copies that prefix into the target before failing in turn. The method returns void, so the caller learns nothing of it. Afterwards the target has the source's name and axes but its own culture and ASD settings.

For Read, I want to collect the values in locals and assign the fields only after the last read has succeeded. Plain field assignments cannot fail, so once the assigning starts it finishes. Another way would be to save the old values first and restore them in the catch, but that needs the same number of variables and still puts wrong values into the object for a while. Reading into a scratch RCADDrawingData and copying across is also possible, but then the treatment of version 1 records needs extra care.

That version 1 case is the one subtle part of Read. Such records end after CultureInfoName, and the three ASD fields are meant to keep whatever the instance already had. So I start the three ASD locals from the current field values and overwrite them only when num is greater than 1. For a version 1 record the final assignment then puts the same values back, and for anything newer they come from the stream as before. The stored version still stays in num and does not reach Version.

For Write, I build the record in a private MemoryStream and hand it to the caller's stream with a single WriteTo once every field has been serialised. A null string now throws while only the private buffer is affected. The transfer is one write into a MemoryStream, which makes sure it has the room before it copies anything, so a fixed-size stream that is too small refuses the record as a whole. The alternative is to remember Position and Length and cut the stream back on failure, but that cannot bring back bytes that were overwritten in the middle of an existing stream.

The stored format must not move, because records are kept and read again later. The same BinaryWriter calls run in the same order with the same values, and WriteTo starts at the stream's current position just as the writer does now. After a successful call the contents and the position are what they are today. The record carries no DrawReinforcement value now and will carry none afterwards; adding one would be a format question of its own, so I leave it alone.

Set should stop as soon as Data.Write reports failure and otherwise return what Read returns. Strictly, the stop is not needed for safety, since an empty stream would make Read fail harmlessly, but it says plainly what is meant. Returning bool matches Read and Write and lets a caller react, which matters more now that a failed copy changes nothing at all. A call written as a statement still compiles. Code built against the void signature has to be recompiled, and a method group passed as an Action would no longer fit; I expect neither to be an obstacle, but a search for such uses is worthwhile.

Some callers will notice a difference, and it is the intended one. Anyone who calls Set with a null string in the source gets a partial copy today and will get no copy, with false to say so. Passing a null Data to Set still throws, because the call to Data.Write is made on it just as it is now. A source whose Version is 1 still leaves the target's ASD fields alone, since the round trip follows the same version rule.

The context overload of Read needs no new logic. It passes the stored stream to the stream overload, so it picks up the guarantee by itself. What it lacks is a statement of what false means there, because it covers both a missing entry and an unreadable one. A short summary can say that the options are unchanged in both cases, which is exactly what a caller that ignores the result depends on.

Tests should cut a valid version 2 record at every possible length, load each piece into an instance with distinctive values, and check for false and for every field being unchanged. A hand-built version 1 record should load and keep distinctive ASD values. For Write, a null in each string field in turn should give false and leave the length, position and contents of a non-empty stream as they were, and a successful Write should be compared with a fixed byte sequence to pin the format. Set needs one successful copy returning true and one source with a null CultureInfoName returning false with the target intact.

@@ -2,7 +2,8 @@
  * Stores drawing options and persists them as a versioned binary record. Write serialises the
  * fields in a fixed order, Read rewinds and reads them back, and the REXContext overloads keep the
  * stream in the extension's References under the full type name. Set copies another instance
- * through a write and read round trip.
+ * through a write and read round trip. Each of these operations is completed as a whole or leaves
+ * its target (the options, the stream or the References entry) as it was.
  */
 namespace REX.Drawing
 {
@@ -31,6 +32,10 @@
         /// </summary>
         public int Version = 2;
 
+        /// <summary>
+        /// Loads the options from the record at the start of the stream. Returns false when the
+        /// record cannot be read completely; no option is changed in that case.
+        /// </summary>
         public bool Read(ref System.IO.MemoryStream Stream)
         {
             try
@@ -39,34 +44,54 @@
                 BinaryReader reader = new BinaryReader(Stream);
                 // The stored version is kept in a local and is not copied into Version.
                 int num = reader.ReadInt32();
-                this.UserPositioning = reader.ReadBoolean();
-                this.AddElem = reader.ReadBoolean();
-                this.DrawPulledBars = reader.ReadBoolean();
-                this.ElementName = reader.ReadString();
-                this.Position = reader.ReadString();
-                this.ElementQuantity = reader.ReadInt32();
-                this.AxisVertical = reader.ReadString();
-                this.AxisHorizontal = reader.ReadString();
-                this.CultureInfoName = reader.ReadString();
+                bool userPositioning = reader.ReadBoolean();
+                bool addElem = reader.ReadBoolean();
+                bool drawPulledBars = reader.ReadBoolean();
+                string elementName = reader.ReadString();
+                string position = reader.ReadString();
+                int elementQuantity = reader.ReadInt32();
+                string axisVertical = reader.ReadString();
+                string axisHorizontal = reader.ReadString();
+                string cultureInfoName = reader.ReadString();
                 // Records with version 1 end after CultureInfoName, so the three ASD fields keep
-                // the values this instance already had. On a new object those are "2010", "rbcr"
-                // and an empty template.
+                // the values this instance already had.
+                string asdVersion = this.ASDVersion;
+                string asdType = this.ASDType;
+                string asdTemplate = this.ASDTemplate;
                 if (num > 1)
                 {
-                    this.ASDVersion = reader.ReadString();
-                    this.ASDType = reader.ReadString();
-                    this.ASDTemplate = reader.ReadString();
+                    asdVersion = reader.ReadString();
+                    asdType = reader.ReadString();
+                    asdTemplate = reader.ReadString();
                 }
+                // The whole record has been read; nothing below can fail, so the fields change
+                // together or not at all.
+                this.UserPositioning = userPositioning;
+                this.AddElem = addElem;
+                this.DrawPulledBars = drawPulledBars;
+                this.ElementName = elementName;
+                this.Position = position;
+                this.ElementQuantity = elementQuantity;
+                this.AxisVertical = axisVertical;
+                this.AxisHorizontal = axisHorizontal;
+                this.CultureInfoName = cultureInfoName;
+                this.ASDVersion = asdVersion;
+                this.ASDType = asdType;
+                this.ASDTemplate = asdTemplate;
                 return true;
             }
             catch
             {
-                // A truncated or malformed stream returns false, and any fields read before the
-                // failure have already changed.
+                // A truncated or malformed stream ends up here before any field is assigned, so
+                // this instance keeps all its previous values.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Loads the options from the extension's References. Returns false when there is no entry
+        /// or its record is unreadable; the options are unchanged in both cases.
+        /// </summary>
         public bool Read(ref REXContext REXCtx)
         {
             if (REXCtx.Extension.References.ContainsKey(base.GetType().FullName))
@@ -77,18 +102,32 @@
             return false;
         }
 
-        public void Set(RCADDrawingData Data)
+        /// <summary>
+        /// Copies the stored options of another instance. Returns false, with this instance
+        /// unchanged, when Data cannot be written as a complete record.
+        /// </summary>
+        public bool Set(RCADDrawingData Data)
         {
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            Data.Write(ref stream);
-            this.Read(ref stream);
+            if (!Data.Write(ref stream))
+            {
+                return false;
+            }
+            return this.Read(ref stream);
         }
 
+        /// <summary>
+        /// Writes the record at the current position of the stream. Returns false when a field
+        /// cannot be serialised, for example a null string; the stream is unchanged in that case.
+        /// </summary>
         public bool Write(ref System.IO.MemoryStream Stream)
         {
             try
             {
-                BinaryWriter writer = new BinaryWriter(Stream);
+                // The record is built in a private buffer, so a failure halfway through never
+                // leaves part of it in the caller's stream.
+                MemoryStream buffer = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(buffer);
                 // Every field, including the three ASD strings, is always written after Version,
                 // whatever value Version holds.
                 writer.Write(this.Version);
@@ -104,6 +143,9 @@
                 writer.Write(this.ASDVersion);
                 writer.Write(this.ASDType);
                 writer.Write(this.ASDTemplate);
+                writer.Flush();
+                // The complete record goes to the caller's stream in a single write.
+                buffer.WriteTo(Stream);
                 return true;
             }
             catch
